The calculation for this line-mapping parameter handles three unrelated jobs in one long method: unit and range, device write access, and number format. The range limits are typed once for the lower bound and again for the upper, and every format string is typed twice, so a slip in one copy would go unnoticed. Please restructure it so that each job can be read and changed separately, and each limit and format is stated once. Results must stay exactly as they are for every unit and format code, including unknown ones, and attributes must be reported in the same order.

DoCalculate does everything in one body today. It resolves the target float object and three arguments, then goes through the unit and range, the handling attribute, and the display and edit formats, separated only by region markers. The header comment already says that the three groups read separate arguments and that none uses a result of another. The structure of the code does not show that independence, so anyone changing the formats has to read past the range logic first and check for shared state.

The second weakness is in the two switches. Each range case assigns Min and Max as separate literals, although the comment in the 1018 case says that every range is centred on zero with Min the negative of Max. Each format case assigns the same string to DisplayFormat and EditFormat, and a comment there says the two never differ after a matching code. Both rules hold only because somebody typed each value twice correctly.

The 1018 case shows how thin that is. Its lower limit is written -656.1680f and its upper limit 656.168f. These are the same number, since the trailing zero means nothing, but a reader has to stop and compare them. If a digit were dropped in one of the 1019 literals, the range would become lopsided and nothing in the code would look obviously wrong.

I want the rules to be carried by code instead of by comments. A small helper takes one positive limit and sets Min to its negative and Max to the limit itself. Another takes one format string and writes it to both format attributes. Each case then shrinks to the code, one call and a break, and the symmetric range and matching formats follow from the helper instead of from careful typing.

For the larger structure I give each attribute group its own private method and leave DoCalculate to resolve the arguments and call the three in turn. The region boundaries are the natural cut points, because each group starts by announcing the argument it depends on and ends by reporting what it has set. The method bodies keep the indentation they have now, so the remaining statements can stay where they are.

I considered replacing the switches with static dictionaries keyed by code. That would also state each value once, but the key type would have to agree with the type of the Value property on the enumerated objects, and a lookup needs its own branch for a missing code. A switch with constant labels already handles both. With four range codes and five format codes, a table buys little.

Another option is to compute the format from the code, for instance by subtracting 33132 and building the string from the digit. It is shorter, but it turns a visible mapping into arithmetic and needs an explicit bounds check so that unknown codes stay untouched. I prefer to keep 33132 to 33136 spelled out, so that searching for a code or a format string leads straight to its case.

The helpers take the data objects and plain values, and the group methods receive the enumerated objects themselves rather than their Value. That way I do not have to commit to a numeric type for Value in a signature. The limit parameter is a float because the present literals are floats, so whatever conversion Min and Max apply on assignment receives the same kind of value as before.

Take unit code 1018 as an example. Under the present lines Min becomes -656.168 and Max becomes 656.168, from two literals. Under the new lines the case passes 656.168f once, the helper assigns -limit to Min and then limit to Max, and the result is the same pair. Negating a float only flips its sign, so no rounding can creep in. For 1010 the pair is -200 and 200 either way.

For the formats, code 33134 sets DisplayFormat and EditFormat to 6.2f today through two assignments. Afterwards it passes that string once and the helper assigns it to DisplayFormat first and EditFormat second, which is the present order. Keeping the assignment order in both helpers matters in case the property setters do more than store a value; that is probably not the case, but I see no reason to depend on it.

Unknown codes need care, because a rewrite like this easily slips in a default. A unit code of 1011 matches no case now, so Min and Max keep what they held; it still matches none afterwards. The same goes for a format code of 33137, which leaves both formats unchanged. I add no default branch to either switch, since choosing a fallback range or format would be a new decision about the device and not a cleanup.

The order of the three calls is part of the contract as well. Today unit, range and default are reported first, then handling, then display format and edit format. Calling the unit method, the handling method and the format method in that sequence preserves this, and I note the reason at the call site so nobody sorts the calls later. The logic that decides device writability is not part of the duplication problem, so it only moves into its own method and I leave its test alone.

Nothing outside the class has to change. The dependency is registered in two dataset containers by type, with the decimal places parameter first, the length parameter second and the locking state third, and those positions still match the argument indices. The class name and the DoCalculate signature stay, and all new members are private. Two comments need mending: the header should mention the separate methods, and the note in the edit format region should point to the helper that sets the value.

A test should pin the values per code rather than the structure. For each of 1018, 1019, 1010 and 1013 it should check both limits; for each of 33132 to 33136 it should check that both formats equal the expected string. One unknown code per switch, run on an object with preset values, should leave those values alone. Recording the attribute types passed to CheckAttribute would guard the reporting order, if CalcInfo can be substituted in a test, which still has to be checked.

@@ -2,9 +2,10 @@
  * Recalculates several attributes of a float parameter from three arguments. The selected
  * line-mapping unit sets its unit text and Min/Max range. The method-settings bits set whether it
  * can be written to the device. A unit-text enumeration picks its display and edit format. Each
- * attribute group is assigned first and then reported through CalcInfo.CheckAttribute, so the
- * reports always follow the switch that feeds them. The three groups read separate arguments and
- * none uses a result of another.
+ * attribute group has a method of its own, where it is assigned first and then reported through
+ * CalcInfo.CheckAttribute, so the reports always follow the switch that feeds them. The three
+ * groups read separate arguments and none uses a result of another. DoCalculate only resolves the
+ * arguments and runs the groups in a fixed order.
  */
 using System;
 using ZenbeFen.Components.CoDIA;
@@ -36,6 +37,19 @@
                         EDDBitEnumerated16DataObject dataObject_Method_settings = null;
                         dataObject_Method_settings = _arguments[2] as EDDBitEnumerated16DataObject;
 
+                        // The order of these calls is the order in which the attributes are
+                        // reported: Unit, Range, Default, Handling, DisplayFormat, EditFormat.
+                        CalculateUnitAndRange(calcInfo, dataObject_DataObject, dataObject_SB_LineMappingUnit_1_Value);
+                        CalculateHandling(calcInfo, dataObject_DataObject, dataObject_Method_settings);
+                        CalculateNumberFormat(calcInfo, dataObject_DataObject, dataObject_Unit_text_X);
+                }
+
+                // Sets the unit text and the Min/Max range from the selected line-mapping unit and
+                // reports Unit, Range and Default.
+                private void CalculateUnitAndRange(CalcInfo calcInfo,
+                    EDDFloatDataObject dataObject_DataObject,
+                    EDDEnumerated16DataObject dataObject_SB_LineMappingUnit_1_Value)
+                {
                         #region Attribut Unit
 
                         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
@@ -58,34 +72,22 @@
                         // leaves Min and Max at whatever they held before.
                         switch (dataObject_SB_LineMappingUnit_1_Value.Value)
                         {
+                            // Every case gives only the upper limit, the lower one is its negative.
+                            // For code 1010, an entry of 250 falls outside -200..200, while under
+                            // 1013 it lies well inside.
                             case 1018:
-                            {
-                                // Every case here gives a range centred on zero, with Min the
-                                // negative of Max. For code 1010, an entry of 250 falls outside
-                                // -200..200, while under 1013 it lies well inside.
-                                dataObject_DataObject.Min = -656.1680f;
-                                dataObject_DataObject.Max = 656.168f;
-                                break;
-                            }
+                                SetSymmetricRange(dataObject_DataObject, 656.168f);
+                                break;
                             case 1019:
-                            {
-                                dataObject_DataObject.Min = -7874.01562f;
-                                dataObject_DataObject.Max = 7874.01562f;
-                                break;
-                            }
+                                SetSymmetricRange(dataObject_DataObject, 7874.01562f);
+                                break;
                             case 1010:
-                            {
-                                dataObject_DataObject.Min = -200f;
-                                dataObject_DataObject.Max = 200f;
-                                break;
-                            }
+                                SetSymmetricRange(dataObject_DataObject, 200f);
+                                break;
                             case 1013:
-                            {
                                 // "Millimeter"
-                                dataObject_DataObject.Min = -200000f;
-                                dataObject_DataObject.Max = 200000f;
-                                break;
-                            }
+                                SetSymmetricRange(dataObject_DataObject, 200000f);
+                                break;
                         }
 
                         //check Context Group dependency of an element of a complex element
@@ -101,6 +103,22 @@
                                 Default);
 
                         #endregion
+                }
+
+                // Gives the parameter a range centred on zero. The limit is the positive upper
+                // bound, and Min is always its exact negative.
+                private static void SetSymmetricRange(EDDFloatDataObject dataObject_DataObject, float limit)
+                {
+                        dataObject_DataObject.Min = -limit;
+                        dataObject_DataObject.Max = limit;
+                }
+
+                // Sets from the method-settings bits whether the parameter can be written to the
+                // device and reports Handling.
+                private void CalculateHandling(CalcInfo calcInfo,
+                    EDDFloatDataObject dataObject_DataObject,
+                    EDDBitEnumerated16DataObject dataObject_Method_settings)
+                {
                         #region Attribut Handling
 
                         Log.Debug(this, "Parameter: SB_LineMappingX_1 start WriteProtection Dependency");
@@ -122,6 +140,22 @@
                         calcInfo.CheckAttribute(dataObject_DataObject,
                             global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.DataObjectAttributeType.Handling);
                         #endregion
+                }
+
+                // Display and edit format always get the same string, so after a matching unit-text
+                // code they never differ.
+                private static void SetNumberFormat(EDDFloatDataObject dataObject_DataObject, string format)
+                {
+                        dataObject_DataObject.DisplayFormat = format;
+                        dataObject_DataObject.EditFormat = format;
+                }
+
+                // Picks the number format from the unit-text enumeration and reports DisplayFormat
+                // and EditFormat.
+                private void CalculateNumberFormat(CalcInfo calcInfo,
+                    EDDFloatDataObject dataObject_DataObject,
+                    EDDEnumerated16DataObject dataObject_Unit_text_X)
+                {
                         #region Attribut DisplayFormat
 
                         //Get the loperators arguments
@@ -131,37 +165,20 @@
                         switch (dataObject_Unit_text_X.Value)
                         {
                                 case 33132:
-                                {
-                                        // Display and edit format always get the same string, so
-                                        // after a matching code they never differ.
-                                        dataObject_DataObject.DisplayFormat = "6.0f";
-                                        dataObject_DataObject.EditFormat = "6.0f";
-                                        break;
-                                }
+                                        SetNumberFormat(dataObject_DataObject, "6.0f");
+                                        break;
                                 case 33133:
-                                {
-                                        dataObject_DataObject.DisplayFormat = "6.1f";
-                                        dataObject_DataObject.EditFormat = "6.1f";
-                                        break;
-                                }
+                                        SetNumberFormat(dataObject_DataObject, "6.1f");
+                                        break;
                                 case 33134:
-                                {
-                                        dataObject_DataObject.DisplayFormat = "6.2f";
-                                        dataObject_DataObject.EditFormat = "6.2f";
-                                        break;
-                                }
+                                        SetNumberFormat(dataObject_DataObject, "6.2f");
+                                        break;
                                 case 33135:
-                                {
-                                        dataObject_DataObject.DisplayFormat = "6.3f";
-                                        dataObject_DataObject.EditFormat = "6.3f";
-                                        break;
-                                }
+                                        SetNumberFormat(dataObject_DataObject, "6.3f");
+                                        break;
                                 case 33136:
-                                {
-                                        dataObject_DataObject.DisplayFormat = "6.4f";
-                                        dataObject_DataObject.EditFormat = "6.4f";
-                                        break;
-                                }
+                                        SetNumberFormat(dataObject_DataObject, "6.4f");
+                                        break;
                         }
 
                         //check Context Group dependency of an element of a complex element
@@ -171,8 +188,8 @@
                         #endregion
                         #region Attribut EditFormat
 
-                        // EditFormat was already set in the format switch above; this region only
-                        // reports that attribute.
+                        // SetNumberFormat already set EditFormat together with DisplayFormat in the
+                        // switch above; this region only reports that attribute.
                         calcInfo.CheckAttribute(dataObject_DataObject,
                             global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.DataObjectAttributeType.
                                 EditFormat);
